When a player leaves a scene, OnDelPlayer runs a chain of steps that can each throw: the ladder guest handover, the disconnect, the hang-up pushes, the save and the leave task. Apart from the scene removal, the first failure aborts everything after it, so a lost push can cost the user their save, and a failed guest handover leaves the player in the scene. Each of these steps should get its chance whatever happened before it, in today's order, with failures logged instead of reaching the caller. One failed kick in ProcessTick should not hold up the others.

OnDelPlayer is the one place where a departing player is taken apart, and it does so as a single straight run of statements. For a ladder guest it queues a leave task and sends the data back to the native server. Then it removes the user from the scene, disconnects a replaced player, cleans m_dicPlayer, and for a persisted departure sends the pushes, marks the user offline, saves and queues the leave task. Only the call to DelUserImmediate has a try around it. Every other step relies on all the steps before it having returned normally.

The order makes that costly. The pushes are the least important part of a departure, yet they stand before OnlineState, SetOffLineTime, SaveAll and the final leave task. If handing a push to ServiceManager throws, or if IsCanPush or GetJPushChannelId does, the user is already out of the scene and the dictionary, but nothing has been saved by this method and the database service is never told that the player left.

The guest branch has the opposite problem. SaveGuestUserToNativeServer runs before the scene removal, so an exception there leaves the user object in the scene and the guid in m_dicPlayer. The Disconnect call for a replaced player sits in a similar spot: if it throws, the scene removal has been done but the dictionary entry survives, and the two views disagree.

Take a persisted departure with Del_For_Kicked, MinutesOC 30 and VIP level 1, where the PUSH service throws on the first task. Under the present lines the exception leaves the method at that point. OnlineState is not set to 0, SetOffLineTime and SaveAll do not run, no PlayerLeaveSceneTask is queued, and the end-of-hang-up push is not tried either. Under the new lines the start push is logged as failed, the end push is still tried with a trigger time 1,800,000 ms ahead, and then the offline mark, SaveAll and the leave task follow.

Now take a guest for whom SaveGuestUserToNativeServer throws. Today the leave task is already queued, but control never reaches DelUserImmediate or the dictionary cleanup. With the change the failure is logged under its own step name, bPersited is already false, and the method goes on to remove the user from the scene and the guid from m_dicPlayer. The guest's data has still not travelled, which no amount of catching can mend, but the scene no longer holds on to the player.

The simplest alternative is one try around the whole body. It would keep the exception from the caller but would still skip everything after the failing statement, and that skipping is the actual defect. Another option is to move the save ahead of the pushes. That helps one pairing only, does nothing for the guest branch, and changes an order that the push and database services may rely on. I prefer to keep the order and isolate each step.

The existing catch around DelUserImmediate already shows the intended policy: log, then carry on with the cleanup. I extend that policy through a small private helper, RunLeaveStep, which takes a step name, the player and an Action. It saves writing the same try and catch ten times, and the step name in the log says which part failed. The DelUserImmediate block itself stays as it is, because it already behaves correctly and its log text includes the object id.

Splitting the method comes with this. The dictionary cleanup becomes RemoveFromGuidIndex with its body untouched. The persisted part becomes ProcessOffline, which runs the pushes, the offline mark, SaveAll and the leave task as four separate steps. The leave task is built identically for guests and for ordinary departures, so QueueLeaveTask serves both. It reads the guid from the objUser fetched at the top instead of asking the player for its user again.

The pushes need one more level. MinutesOC is read once and decides about both, so PushHangUp runs as a step of its own and wraps the start push and the end push separately inside it. That way a failure while reading the minutes cannot reach the save, and a failed start push does not take the end push with it. The condition stays exactly as it is: minutes above 0 and a reason other than Del_For_Replaced, with the VIP check still applying to the end push only.

The judgement call is what to do when SaveAll itself fails. I still queue the leave task. Without it the database service hears nothing about the departure, and the leave is left half finished. The task carries the player object, so its handler probably has what it needs. It is worth checking that the handler does not assume that SaveAll has succeeded. The same reasoning applies if the offline mark fails: saving the rest of the user is better than saving nothing.

The guest debug line stays inside the same step as the handover call. If it stood outside, it would be written even after a failed handover and would read like a success. Inside the step it appears only when SaveGuestUserToNativeServer has returned, as it does today.

ProcessTick has the same shape on a smaller scale. It walks the failed players from the highest index down and calls Del for each, so an exception from one Del leaves the remaining players in place for that tick. I take the player into a local first and run Del through the helper. The user object may be null for such a player, so the helper logs -999 as the guid in that case, the marker this code already uses for a missing value.

The visible difference for callers is that exceptions from the guarded steps now end in the log and no longer leave OnDelPlayer. Code that catches them today would stop seeing them, which is the intent. The method's signature is unchanged, and Scene only constructs the manager with itself, so nothing there needs to move. Reading the guid and the guest flag stays unguarded, because without them there is no sensible way to continue. I also leave the packed offline time as it is, since its format and its clock reads are a separate matter.

Tests should make one collaborator throw at a time and check what follows it. A failing push must still lead to OnlineState 0, one SaveAll and one leave task. A failing guest handover must still lead to the scene removal and an empty dictionary entry, with no SaveAll. A failing Disconnect must still clear the guid. Two failed players in one tick, with the first Del throwing, must still see the second one deleted. Finally, a departure with no failure should produce the same calls in the same order as before, and Del_For_Change_Scene for an ordinary user should still send no push and queue no task.

@@ -3,7 +3,8 @@
  * m_lstPlayer list gives order and index access, and m_dicPlayer maps each guid value to its
  * player. OnAddPlayer and OnDelPlayer update the dictionary and the Scene's user objects;
  * OnDelPlayer also saves the user, sends offline pushes and queues a leave task for the DB
- * service. ProcessTick ticks every player and removes those whose tick fails. The query methods
+ * service, and a failing step there is logged without stopping the steps after it. ProcessTick
+ * ticks every player and removes those whose tick fails. The query methods
  * read either view, and GetSceneAllUser filters broadcast targets by channel and world.
  */
 using System;
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// 从场景中删除一个玩家
+        /// Calls into the user, the connection and the services go through RunLeaveStep, so an
+        /// exception in one of them is logged and the rest of the departure still runs.
         /// </summary>
         public override void OnDelPlayer(Player vPlayer, EReasonForDelPlayer eReason)
         {
@@ -159,19 +162,17 @@
             bool bPersited = eReason != EReasonForDelPlayer.Del_For_Change_Scene;
 
             // Ladder guests are not persisted on this server. Their leave task is queued and their
-            // data is sent back to the native server, and bPersited is cleared so the offline
-            // block below is skipped.
+            // data is sent back to the native server, and bPersited is cleared so ProcessOffline
+            // is skipped.
             if(objUser.IsLadderGuestUser)
             {
                 bPersited = false;
-                PlayerLeaveSceneTask vTask = new PlayerLeaveSceneTask();
-                vTask.m_guid = vPlayer.GetObjUser().GetGuid();
-                vTask.m_Player = vPlayer;
-                vTask.nResult = eReason;
-                ServiceManager.Instance.ReceiveTask(ServiceType.NORMALDB, vTask);
-
-                objUser.SaveGuestUserToNativeServer(SaveToNativeServerTask.EnumNextStep.BackToNative);
-                LogSystem.Scene.Debug("ScenePlayerManager OnDelPlayer LadderGuestUser guid={0}", vPlayer.GetObjUser().GetGuid());
+                RunLeaveStep("QueueLeaveTask", vPlayer, () => QueueLeaveTask(vPlayer, objUser, eReason));
+                RunLeaveStep("SaveGuestUser", vPlayer, () =>
+                {
+                    objUser.SaveGuestUserToNativeServer(SaveToNativeServerTask.EnumNextStep.BackToNative);
+                    LogSystem.Scene.Debug("ScenePlayerManager OnDelPlayer LadderGuestUser guid={0}", objUser.GetGuid());
+                });
             }
             
             int nCurObjID = objUser.ObjId;
@@ -188,9 +189,21 @@
             }
             if (eReason == EReasonForDelPlayer.Del_For_Replaced)
             {
-                vPlayer.Disconnect(eReason.ToString());
-            }
-
+                RunLeaveStep("Disconnect", vPlayer, () => vPlayer.Disconnect(eReason.ToString()));
+            }
+
+            RemoveFromGuidIndex(vPlayer, nUserGuid);
+            if (bPersited)
+            {
+                ProcessOffline(vPlayer, objUser, eReason);
+            }
+        }
+
+        /// <summary>
+        /// Takes a leaving player out of m_dicPlayer.
+        /// </summary>
+        private void RemoveFromGuidIndex(Player vPlayer, long nUserGuid)
+        {
             Player delplayer = null;
             // Removes the guid entry only when it points at this very player, so a different
             // player now holding that guid is left in place.
@@ -217,56 +230,108 @@
                 }
                 LogSystem.Default.Error("Same Guid OnDelPlayer Try delete a player can't find by GUID. CurGuid = {0}，DelGuild = {1}", nUserGuid, back);
             }
-            if (bPersited)
-            {
-                //玩家退出游戏 推送挂机结束信息
-                int MinOC = objUser.MinutesOC;
-                // Hang-up pushes go out only when the offline minutes are positive and the player
-                // was not removed as replaced.
-                if ((MinOC > 0) && (eReason != EReasonForDelPlayer.Del_For_Replaced))
-                {
-                    if (objUser.IsCanPush(EPushID.EPI_HangUpStart))         //挂机开始
-                    {
-                        GuaJiStartPushTask vTask = new GuaJiStartPushTask();
-                        vTask.UserGrid = objUser.GetGuid().m_lGuid;
-                        vTask.JPushChannelId = objUser.GetPlayer().GetJPushChannelId();
-                        ServiceManager.Instance.ReceiveTask(ServiceType.PUSH, vTask);
-                    }
-
-                    // The end-of-hang-up push is limited to VIP level 1 and above.
-                    if(objUser.GetVipLvl() >= 1)
-                    {
-                        if (objUser.IsCanPush(EPushID.EPI_HangUpEnd))           //挂机结束
-                        {
-                            // Trigger time is server milliseconds plus MinOC minutes; for example,
-                            // MinOC 30 adds 1,800,000 ms. Multiplying by 10000 turns milliseconds
-                            // into DateTime ticks, which treats server time as milliseconds
-                            // counted from DateTime's year-1 origin.
-                            long TriggerTime = ServerHelper.GetServerTime() + MinOC * 60 * 1000;
-                            DateTime tempTime = new DateTime(TriggerTime * 10000);
-
-                            GuaJiEndPushTask vTask = new GuaJiEndPushTask();
-                            vTask.UserGrid = objUser.GetGuid().m_lGuid;
-                            vTask.PlayerName = objUser.GetName();
-                            vTask.JPushChannelId = objUser.GetPlayer().GetJPushChannelId();
-                            vTask.TriggerTime = tempTime.ToString("yyyy-MM-dd HH:mm:ss");
-                            ServiceManager.Instance.ReceiveTask(ServiceType.PUSH, vTask);
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Sends the two hang-up pushes as separate steps, so losing one does not lose the other.
+        /// </summary>
+        private void PushHangUp(Player vPlayer, Obj_User objUser, EReasonForDelPlayer eReason)
+        {
+            //玩家退出游戏 推送挂机结束信息
+            int MinOC = objUser.MinutesOC;
+            // Hang-up pushes go out only when the offline minutes are positive and the player
+            // was not removed as replaced.
+            if ((MinOC > 0) && (eReason != EReasonForDelPlayer.Del_For_Replaced))
+            {
+                RunLeaveStep("HangUpStartPush", vPlayer, () => PushHangUpStart(objUser));
+                RunLeaveStep("HangUpEndPush", vPlayer, () => PushHangUpEnd(objUser, MinOC));
+            }
+        }
+
+        private void PushHangUpStart(Obj_User objUser)
+        {
+            if (objUser.IsCanPush(EPushID.EPI_HangUpStart))         //挂机开始
+            {
+                GuaJiStartPushTask vTask = new GuaJiStartPushTask();
+                vTask.UserGrid = objUser.GetGuid().m_lGuid;
+                vTask.JPushChannelId = objUser.GetPlayer().GetJPushChannelId();
+                ServiceManager.Instance.ReceiveTask(ServiceType.PUSH, vTask);
+            }
+        }
+
+        private void PushHangUpEnd(Obj_User objUser, int MinOC)
+        {
+            // The end-of-hang-up push is limited to VIP level 1 and above.
+            if(objUser.GetVipLvl() >= 1)
+            {
+                if (objUser.IsCanPush(EPushID.EPI_HangUpEnd))           //挂机结束
+                {
+                    // Trigger time is server milliseconds plus MinOC minutes; for example,
+                    // MinOC 30 adds 1,800,000 ms. Multiplying by 10000 turns milliseconds
+                    // into DateTime ticks, which treats server time as milliseconds
+                    // counted from DateTime's year-1 origin.
+                    long TriggerTime = ServerHelper.GetServerTime() + MinOC * 60 * 1000;
+                    DateTime tempTime = new DateTime(TriggerTime * 10000);
+
+                    GuaJiEndPushTask vTask = new GuaJiEndPushTask();
+                    vTask.UserGrid = objUser.GetGuid().m_lGuid;
+                    vTask.PlayerName = objUser.GetName();
+                    vTask.JPushChannelId = objUser.GetPlayer().GetJPushChannelId();
+                    vTask.TriggerTime = tempTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    ServiceManager.Instance.ReceiveTask(ServiceType.PUSH, vTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a persisted departure: pushes, offline mark, save, leave task, in that order.
+        /// Each is its own step, so a lost push never costs the user the save.
+        /// </summary>
+        private void ProcessOffline(Player vPlayer, Obj_User objUser, EReasonForDelPlayer eReason)
+        {
+            RunLeaveStep("HangUpPush", vPlayer, () => PushHangUp(vPlayer, objUser, eReason));
+            RunLeaveStep("MarkOffline", vPlayer, () =>
+            {
                 //玩家离线
                 objUser.OnlineState = 0;
                 // Packs local time as a yyyyMMddHHmm number: year*10^8 + month*10^6 + day*10^4 +
                 // hour*100 + minute. For example, 14:05 on day 9 of month 3 ends in 03091405.
                 long CurTime = DateTime.Now.Year * 100000000L + DateTime.Now.Month * 1000000L + DateTime.Now.Day * 10000 + DateTime.Now.Hour * 100 + DateTime.Now.Minute;
                 objUser.SetOffLineTime(CurTime);
-                objUser.SaveAll();
-                //存储玩家离线的数据或者触发离线任务的数据
-                PlayerLeaveSceneTask vLeaveTask = new PlayerLeaveSceneTask();
-                vLeaveTask.m_guid = vPlayer.GetObjUser().GetGuid();
-                vLeaveTask.m_Player = vPlayer;
-                vLeaveTask.nResult = eReason;
-                ServiceManager.Instance.ReceiveTask(ServiceType.NORMALDB, vLeaveTask);
+            });
+            RunLeaveStep("SaveAll", vPlayer, () => objUser.SaveAll());
+            // Queued even when the save failed, so the DB service still learns of the departure.
+            RunLeaveStep("QueueLeaveTask", vPlayer, () => QueueLeaveTask(vPlayer, objUser, eReason));
+        }
+
+        /// <summary>
+        /// 存储玩家离线的数据或者触发离线任务的数据
+        /// </summary>
+        private void QueueLeaveTask(Player vPlayer, Obj_User objUser, EReasonForDelPlayer eReason)
+        {
+            PlayerLeaveSceneTask vTask = new PlayerLeaveSceneTask();
+            vTask.m_guid = objUser.GetGuid();
+            vTask.m_Player = vPlayer;
+            vTask.nResult = eReason;
+            ServiceManager.Instance.ReceiveTask(ServiceType.NORMALDB, vTask);
+        }
+
+        /// <summary>
+        /// Runs one step of a departure. An exception is logged under the step's name and goes no
+        /// further, so the caller moves on to its next step.
+        /// </summary>
+        private void RunLeaveStep(string sStep, Player vPlayer, Action vStep)
+        {
+            try
+            {
+                vStep();
+            }
+            catch (Exception ex)
+            {
+                // -999 marks a player without a user object.
+                Obj_User objUser = vPlayer.GetObjUser();
+                long nGuid = (objUser == null) ? -999 : objUser.GetGuid().m_lGuid;
+                LogSystem.Default.Error("Player leave step {0}, playerId {1}, guid: {2} got exception: {3}", sStep, vPlayer.ID, nGuid, ex.ToString());
             }
         }
 
@@ -419,7 +484,9 @@
                 // pointing at the same players, even if Del removes entries from the list.
                 for (int i = m_lstForDel.Count - 1; i >= 0; i--)
                 {
-                    Del(m_lstPlayer[m_lstForDel[i]], EReasonForDelPlayer.Del_For_Kicked);
+                    // A removal that throws is logged, and the other failed players still go.
+                    Player vDelPlayer = m_lstPlayer[m_lstForDel[i]];
+                    RunLeaveStep("Kick", vDelPlayer, () => Del(vDelPlayer, EReasonForDelPlayer.Del_For_Kicked));
                 }
                 m_lstForDel.Clear();
             }
